A batch single-channel undriven crosstalk measurement can never run with waveform file settings. The measurement always answers that it has none, and whoever creates it has no way to say otherwise: anything handed to the factory after the context is silently dropped.

Let the creator optionally hand over waveform file settings along with the context, and have the measurement use them until it is disposed. Callers should also be able to ask whether settings were taken up. Creating it with only a context must behave as today, and unrelated extra arguments must still be ignored.

The measurement overrides WaveformFileSettings with a getter that returns null unconditionally. That is a hard-coded answer, not a default: no field stands behind it, no constructor parameter feeds it, and the header comment states outright that no waveform file settings are supplied. For a batch measurement that somebody wants to run with such settings, this class is a dead end.

The factory has the same gap from the other side. Create takes a params object array, yet it reads only args[0], casts it to CrosstalkOneChannelUndrivenContext and passes it to the constructor. A caller can already write a call with the context and a settings object, and it compiles and succeeds, but the second value vanishes. The signature suggests room for more than the code honours.

So I want one value to travel from Create through the constructor into a field, and the override to return that field. The override is protected, and its reader is probably the base measurement when it prepares a run. I have not confirmed when that read happens, so it still has to be checked. Supplying the value at creation is the safest choice, because it is in place as soon as construction finishes and cannot change halfway through a run.

A settable public property would be the obvious alternative. I am leaving it out because it raises questions this class cannot answer on its own, such as what an assignment means while a batch is in progress. Widening the existing override is not possible either, since C# does not let an override change its accessibility from protected to public.

I also considered a second, strongly typed Create overload. It would read better at the call site, but a factory taking an object array is probably looked up by name or bound to a common delegate somewhere, and a second method called Create could make a lookup by name ambiguous. Keeping the single method and giving its second position a meaning avoids that risk altogether. The constructor is different: the one-argument form stays and forwards null to a new two-argument form, so existing constructor calls compile and behave as they do now.

The delicate question is what to do with a second argument of the wrong type. The first argument is cast hard, and a mismatch throws InvalidCastException. Doing the same for the second would be symmetrical, but today any extra argument is ignored, so a call that works now would begin to fail. I therefore use a soft conversion: a WaveformFileSettings instance is taken, and anything else, null included, counts as no settings.

That leniency has a cost, because a caller who passes the wrong object gets no complaint. To make the outcome checkable I add a read-only public HasWaveformFileSettings, which says whether the measurement currently holds settings. It returns a plain bool and does not hand out the object itself, so the settings stay behind the protected member where the class already keeps them.

Concrete calls show the difference. With Create(context), the override gives null today and still gives null afterwards, with HasWaveformFileSettings false. With Create(context, settings), where settings is a WaveformFileSettings instance, the override gives null today and will give that same instance, with HasWaveformFileSettings true. With Create(context, "batch"), the string is dropped now and is dropped afterwards as well, leaving null and false.

The failure behaviour of the factory has to keep its order too. I read and cast args[0] before looking at args.Length, so an empty array still throws IndexOutOfRangeException and a wrong first argument still throws InvalidCastException, whatever sits in second position. Only after that does the length check decide whether args[1] exists. A third or later argument remains ignored.

There is one limit in construction order. The field is assigned in the constructor body, which runs after base(context) has returned. If the base constructor itself read the override, it would see null, exactly as it does now. I assign the field before anything else in the body to keep that window as small as C# allows here, and I say so in a comment, because it is the sort of thing a later reader would otherwise have to rediscover.

On disposal the settings are not this measurement's to release. The caller created them and may well hand the same object to several batch measurements, so I only clear the reference inside the guarded block next to the generator and settling. After that the override returns null and HasWaveformFileSettings is false. It also means the base disposal, which the header comment says always follows, finds null in the override just as it does today. The header comment needs rewording, because its claim that no settings are supplied stops being true.

Tests should pin down the three calls above, checking HasWaveformFileSettings publicly and the identity of the returned object through whatever access the test project has to the protected member. An explicit null in second position should behave like leaving it out. The two exceptions from a bad or missing first argument deserve a case each, one of them with valid settings present. Finally, disposing twice should still be harmless, HasWaveformFileSettings should be false afterwards, and the same settings object should remain usable by a second measurement.

@@ -3,8 +3,10 @@
  * built straight from the context's setup and generator state, with no output-channel setting and
  * no parent. The constructor creates that generator and a settling collection, which Generator,
  * BaseGenerator and Settling expose. The crosstalk result is read from the result collection as a
- * meter graph, and no waveform file settings are supplied. Dispose releases the generator and the
- * settling collection only once, guarded by a flag, and then always calls the base.
+ * meter graph. Waveform file settings are optional: the creator may pass them next to the context,
+ * and without them the measurement reports none. Dispose releases the generator and the settling
+ * collection and lets go of the waveform file settings only once, guarded by a flag, and then
+ * always calls the base.
  */
 using DalleVex.API;
 using DalleVex.Common;
@@ -30,6 +32,12 @@
         /// </summary>
         private CrosstalkOneChannelUndrivenSettlingParametersCollection settling;
         /// <summary>
+        /// Optional settings passed in by the creator; null when none were given. They belong to
+        /// the creator, who may share them between measurements, so dispose only drops the
+        /// reference.
+        /// </summary>
+        private WaveformFileSettings waveformFileSettings;
+        /// <summary>
         /// Set on the first disposing call, so a second call does not dereference the generator and
         /// settling that were already nulled.
         /// </summary>
@@ -43,8 +51,21 @@
         internal CrosstalkOneChannelUndrivenGenerator generator { get; private set; }
         #endregion
         #region Constructor for Measurement Engine
-        internal CrosstalkOneChannelUndrivenMeasurement(CrosstalkOneChannelUndrivenContext context) : base(context)
+        internal CrosstalkOneChannelUndrivenMeasurement(CrosstalkOneChannelUndrivenContext context) : this(context, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the measurement with optional waveform file settings.
+        /// </summary>
+        /// <param name="context">Context that the measurement runs in.</param>
+        /// <param name="fileSettings">Waveform file settings to use, or null for none.</param>
+        internal CrosstalkOneChannelUndrivenMeasurement(CrosstalkOneChannelUndrivenContext context, WaveformFileSettings fileSettings) : base(context)
+        {
+            // Assigned before anything else here. The base constructor has already run, so a read
+            // of the WaveformFileSettings override from there still gets null.
+            waveformFileSettings = fileSettings;
+
             // The generator is created first, and the settling collection is built from the same
             // context.
             generator = new CrosstalkOneChannelUndrivenGenerator(context);
@@ -54,13 +75,25 @@
         ///<summary></summary>
         public new static MeasurementType MeasurementType => MeasurementType.CrosstalkOneChannelUndriven;
 
-        ///<summary></summary>
+        /// <summary>
+        /// Creates the measurement from its context and, optionally, waveform file settings.
+        /// </summary>
+        /// <param name="args">
+        /// The CrosstalkOneChannelUndrivenContext, optionally followed by a WaveformFileSettings.
+        /// </param>
         public static CrosstalkOneChannelUndrivenMeasurement Create(params object[] args)
         {
             // Factory whose first argument must be a CrosstalkOneChannelUndrivenContext. A
             // different type throws InvalidCastException, and an empty array throws
             // IndexOutOfRangeException.
-            return new CrosstalkOneChannelUndrivenMeasurement((CrosstalkOneChannelUndrivenContext)args[0]);
+            CrosstalkOneChannelUndrivenContext context = (CrosstalkOneChannelUndrivenContext)args[0];
+
+            // The second argument is optional. Anything other than WaveformFileSettings is
+            // ignored, as are all further arguments; HasWaveformFileSettings tells the caller
+            // whether the settings were taken.
+            WaveformFileSettings fileSettings = args.Length > 1 ? args[1] as WaveformFileSettings : null;
+
+            return new CrosstalkOneChannelUndrivenMeasurement(context, fileSettings);
         }
         #endregion
         #region Properties
@@ -83,6 +116,8 @@
                     generator = null;
                     settling.Dispose();
                     settling = null;
+                    // Not owned here, so only the reference is dropped.
+                    waveformFileSettings = null;
                 }
                 disposed = true;
             }
@@ -94,8 +129,16 @@
         ///<summary></summary>
         public override SettlingParametersCollection SettlingParameters { get { return settling; } }
 
-        ///<summary></summary>
-        protected override WaveformFileSettings WaveformFileSettings { get { return null; } }
+        /// <summary>
+        /// The settings given at creation, or null when none were given or after dispose.
+        /// </summary>
+        protected override WaveformFileSettings WaveformFileSettings { get { return waveformFileSettings; } }
+
+        /// <summary>
+        /// True while the measurement holds waveform file settings given at creation. False when
+        /// none were given, and after dispose.
+        /// </summary>
+        public bool HasWaveformFileSettings => waveformFileSettings != null;
 
         ///<summary></summary>
         public ICrosstalkOneChannelUndrivenGenerator Generator { get { return generator; } }
